Loading the stored search aliases passes every single pair change on to the settings controller as its own value change, so a long list can trigger repeated serialization of the whole list. One load should notify the controller at most once, after loading finishes; ordinary edits must still notify immediately.

The setter of Value hands the string to SearchAliasManager.Deserialize, and ValueChanged attaches its subscribers directly to PairsChanged. Nothing separates a user editing one pair from a load that touches many, so every PairsChanged raised inside Deserialize goes straight to the subscriber. Whoever listens to ValueChanged probably reads Value in response, and that getter runs Serialize over all current pairs. If Deserialize raises the event for each pair, which I still have to check in the manager, the cost of a load grows with the square of the list length.

Take a stored string with three aliases and a per-pair event. Under the present lines the subscriber is called three times, and if it reads Value each time, Serialize writes one, then two, then three pairs, six in all. Under the new lines those three events are held back, the subscriber is called once after Deserialize returns, and one read writes three pairs. Adding one alias by hand outside a load gives one immediate call in both cases.

I could keep the serialized string and reuse it between reads, but every pair change makes that string stale, so it would not help during a load. Skipping Deserialize when the string is unchanged would cost a Serialize on each set and do nothing for a first load. Holding the notification back addresses the cause. ValueChanged therefore needs its own subscriber list, with a single forwarding handler on PairsChanged while anyone is subscribed. The held-back call keeps the sender and arguments of the last event, and its comment has to describe the new behaviour.

A load that raises no PairsChanged must still give no ValueChanged. If Deserialize throws halfway, the finally block ends the holding back and still reports changes already made, so later edits are not silenced. A subscriber that sets Value again from its handler is safe, because the state is cleared before the call. Tests should pin down one notification for a load of several pairs, none for a load without changes, an immediate one for a single edit, and normal delivery after a failed load.

@@ -61,17 +61,34 @@
 						return SearchAliasManager.Serialize ();
 					}
 					set {
-						SearchAliasManager.Deserialize (value);
+						deserializing = true;
+						try {
+							SearchAliasManager.Deserialize (value);
+						} finally {
+							deserializing = false;
+							Action change = pendingchange;
+							pendingchange = null;
+							if (change != null) change ();
+						}
 					}
 				}
 
+				EventHandler valuechanged;
+				bool deserializing;
+				Action pendingchange;
+
+				void ForwardPairsChanged (object sender, EventArgs e) {
+					if (deserializing) pendingchange = () => ForwardPairsChanged (sender, e);
+					else if (valuechanged != null) valuechanged (sender, e);
+				}
+
 				/// <summary>
-				/// Subscribing to ValueChanged subscribes straight to PairsChanged, so any change
-				/// to the pairs reaches the controller as a value change.
+				/// Any change to the pairs reaches the controller as a value change. Changes made
+				/// while Value is being set are held back and reported once, when loading ends.
 				/// </summary>
 				public event EventHandler ValueChanged {
-					add { SearchAliasManager.PairsChanged += value;  }
-					remove { SearchAliasManager.PairsChanged -= value;  }
+					add { if (valuechanged == null) SearchAliasManager.PairsChanged += ForwardPairsChanged; valuechanged += value;  }
+					remove { valuechanged -= value; if (valuechanged == null) SearchAliasManager.PairsChanged -= ForwardPairsChanged;  }
 				}
 			}
 		}
